When someone edits a product's tier prices and confirms with OK, a row that has only a quantity or only a price vanishes without a word, and two rows with the same quantity are both stored although only one of them can ever apply. The user believes the tiers are in place and finds out later from a wrong document price. OK should refuse such input, say in German which tiers need correcting, and keep the dialog open with everything typed so far. Completely empty rows should still be ignored, and valid tiers must be stored exactly as before.

The OK handler commits the grid, filters the rows to those with both `Menge` and `Preis`, orders them by quantity, joins them into the text and closes with `DialogResult = true`. The filter is the cause of the first problem. It is needed so that the text never holds half a tier, but it treats a row the user forgot to finish in the same way as a row that was never filled in. Nothing between the commit and the closing tells the user that something has been left out.

Take two rows, 10 with 9.50 and 50 with no price. Today OK stores "10:9.50" and the dialog closes as if all were well. A document line with 60 pieces then gets 9.50, because the last tier it reaches is the one at 10. The missing discount only shows if somebody compares the document with what they meant to enter. With the check in place the same rows give the sentence "Zur Menge 50 fehlt der Preis.", the product keeps its old text, and the dialog stays open.

The second problem is the repeated quantity. Rows 10 with 9.50 and 10 with 8.90 are both complete, so today they are stored as "10:9.50;10:8.90". The lookup takes `LastOrDefault` over the tiers whose quantity is reached. The ordering is stable, so for 12 pieces the later entry wins and the price is 8.90. The 9.50 can never apply, yet it sits in the grid looking just as valid. Which of the two is right is something only the user knows, so the dialog has to ask for a correction and not pick one.

I considered dropping duplicates on OK and keeping the last, which would match what the lookup does anyway. That would be one more silent loss of input, which is exactly what I want to get rid of. I also considered a yes/no question that lets the user save regardless. There is no sensible reason to want half a tier or an unreachable one, so a plain refusal is simpler, and Abbrechen remains the way out for someone who wants to give up on the changes.

The check goes into a static method that takes the rows and returns a list of sentences, with an empty list meaning that the tiers can be saved. This fits the other static helpers here, and it keeps the rule apart from the window so it can be tested without opening one. Returning all problems at once, and not just the first, spares the user from pressing OK repeatedly to discover them one by one.

Rows with neither value need care. An editable grid easily leaves such a row behind when someone starts a new line and then moves away. Today it is skipped, and it should go on being skipped without a complaint. The check therefore leaves empty rows out before it looks at anything else, and only a row with exactly one of the two values counts as unfinished.

That gives two small questions about a row: is it empty, and is it complete. I put both on `StaffelpreisItem`, and the parser and the OK handler use the completeness one in place of their own copies of the same condition, so that all three places agree. I make the two properties internal on purpose. The items are probably bound to the grid directly, and if its columns are generated from the item type, additional public properties would turn up as columns of their own.

Duplicates are looked for only among complete rows. If 10 appears once with a price and once without, the missing price is already reported, and a second sentence about the same quantity would only confuse. Grouping on the decimal value also handles different spellings: 10 and 10.0 are equal decimals and fall into one group, which is right because the lookup compares them as numbers too. Two rows with the same quantity and the same price are reported as well; they are harmless, but one of them is still superfluous, and an exception for them would complicate the rule.

The message shows quantities and prices in the user's own number format, since it is meant for reading, while the stored text keeps the invariant culture. For the duplicate it also names the competing prices in the order they were entered, so the user can find the rows. I use the ordinary message box with the window as owner and the article line as its caption, and I return before the product is touched.

One effect reaches existing data. A product whose stored text already contains a repeated quantity still loads, and its document prices are worked out as they are now, because the parser's result does not change. Only when someone opens that product's tiers and presses OK does the dialog insist on a decision. I think that is the right moment for it, and stored texts need no conversion.

Tests should pin down the check itself: no problems for valid, unsorted rows and for empty rows, one sentence each for a missing price and a missing quantity, and one for 10 beside 10.0. Parsing "10:9.50;10:8.90" should still return both tiers, and the price for 12 pieces should still be 8.90. By hand, it is worth confirming that after the message the grid keeps the typed values and that a second OK with corrected rows closes the dialog.

@@ -2,10 +2,13 @@
  * Dialog for a product's tier prices. Produkt.Staffelpreise keeps them as text, one tier per
  * entry "Menge:Preis" separated by ';' with the invariant number format, for example
  * "10:9.50;50:8.90": from 10 pieces on the price is 9.50, from 50 on 8.90. OK writes the edited
- * tiers back into the product (the product editor saves it); Abbrechen leaves it unchanged.
+ * tiers back into the product (the product editor saves it), but only when every tier has both a
+ * quantity and a price and no quantity occurs twice; otherwise it names the tiers to correct and
+ * the dialog stays open. Abbrechen leaves the product unchanged.
  * GetStaffelpreis picks the price of a document line's quantity from that text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -22,6 +25,11 @@
             public decimal? Menge { get; set; }
 
             public decimal? Preis { get; set; }
+
+            // Internal, so that a grid generating its columns from the public properties does not show them.
+            internal bool IstLeer => Menge == null && Preis == null;
+
+            internal bool IstVollstaendig => Menge.HasValue && Preis.HasValue;
         }
 
         private readonly Produkt _produkt;
@@ -51,7 +59,7 @@
                            .Select(pX => pX.Split(':'))
                            .Where(pX => pX.Length == 2)
                            .Select(pX => new StaffelpreisItem { Menge = ParseDecimal(pX[0]), Preis = ParseDecimal(pX[1]) })
-                           .Where(pX => pX.Menge.HasValue && pX.Preis.HasValue)
+                           .Where(pX => pX.IstVollstaendig)
                            .OrderBy(pX => pX.Menge)
                            .ToArray();
         }
@@ -68,6 +76,37 @@
             return ParseStaffelpreise(pStaffel).LastOrDefault(pX => pX.Menge <= pMenge)?.Preis;
         }
 
+        /// <summary>
+        /// What keeps the tiers from being saved, one sentence for the user per problem: a tier with
+        /// only a quantity or only a price, and a quantity that more than one tier uses. Empty rows
+        /// are no problem; an empty list means that the tiers can be saved.
+        /// </summary>
+        public static IList<string> FindStaffelFehler(IEnumerable<StaffelpreisItem> pStaffeln)
+        {
+            var vFehler = new List<string>();
+            var vStaffeln = pStaffeln.Where(pX => !pX.IstLeer).ToArray();
+
+            foreach (var vStaffel in vStaffeln.Where(pX => !pX.IstVollstaendig))
+            {
+                vFehler.Add(vStaffel.Menge.HasValue
+                    ? $"Zur Menge {vStaffel.Menge} fehlt der Preis."
+                    : $"Zum Preis {vStaffel.Preis} fehlt die Menge.");
+            }
+
+            var vDoppelte = vStaffeln.Where(pX => pX.IstVollstaendig)
+                                     .GroupBy(pX => pX.Menge)
+                                     .Where(pX => pX.Count() > 1)
+                                     .OrderBy(pX => pX.Key);
+
+            foreach (var vGruppe in vDoppelte)
+            {
+                var vPreise = string.Join(" / ", vGruppe.Select(pX => pX.Preis));
+                vFehler.Add($"Die Menge {vGruppe.Key} ist mehrfach angegeben (Preise {vPreise}).");
+            }
+
+            return vFehler;
+        }
+
         private static decimal? ParseDecimal(string pText)
         {
             return decimal.TryParse(pText.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var vValue) ? vValue : (decimal?)null;
@@ -78,8 +117,19 @@
             try
             {
                 staffelGrid.CommitEdit();
+
+                var vFehler = FindStaffelFehler(_staffeln);
+                if (vFehler.Count > 0)
+                {
+                    var vText = "Bitte zuerst diese Staffelpreise korrigieren:" + Environment.NewLine + Environment.NewLine
+                                + string.Join(Environment.NewLine, vFehler);
+                    MessageBox.Show(this, vText, tbTitel.Text, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // Only empty rows are left out here, FindStaffelFehler has reported the unfinished ones.
                 _produkt.Staffelpreise = string.Join(";", _staffeln
-                    .Where(pX => pX.Menge.HasValue && pX.Preis.HasValue)
+                    .Where(pX => pX.IstVollstaendig)
                     .OrderBy(pX => pX.Menge)
                     .Select(pX => pX.Menge.Value.ToString(CultureInfo.InvariantCulture) + ":" + pX.Preis.Value.ToString(CultureInfo.InvariantCulture)));
 
